Opening a category page on the equipped buff cards screen breaks when the player's inventory does not line up with what the page displays. An owned slot group with no counterpart on the page stops the build with an exception, and so does a slot that two owned groups both list. An owned slot its displayed group does not contain is not handled either. One bad entry should not cost the player the whole page. Such entries should be skipped with a logged warning, a shared slot should belong to the first group that lists it, and everything else should load as usual.

ShowCategoryPage works from two sources. The group views on the page come from a first pass, and the comment above the group lookup says so: GetCardSlotGroupViewByID returns a view only if that pass created one with the same group ID, and otherwise it is null. The groups and slots being unlocked come from the player's inventory. Nothing in the unlocking code allows for the two disagreeing, although the comments there already describe what happens when they do.

The first gap is the group itself. The line straight after the lookup sets groupView.Locked to false with no check. If the player owns a group called old_group that the page has no view for, the lookup gives null and that assignment throws a NullReferenceException. This could probably happen when a group is dropped from the game data, or its accepted target types change, while an inventory still carries it. Every owned group after it is then never unlocked, and the build never reaches createInitiallyEquippedCards.

The second gap is a slot listed twice. Each owned slot goes into playerOwnedSlotIDToModel with Add, which throws on a repeated key. Take two owned matching groups, the first listing s1 and s2, the second listing s2 and s3. Under the present lines s1 and s2 go in, then the second group reaches s2 and Add throws an ArgumentException, so s3 is never looked at. With the new lines the second s2 is logged and skipped, s3 is processed normally, and the map ends up holding s1, s2 and s3 once each.

The third gap is narrower. A displayed group may have no view for one of the slot IDs that the inventory's copy of the group lists. Today the slot model is put into the map first and the view is looked up afterwards, with nothing testing the result before the code goes on to consider the slot's card. I expect GetCardSlotViewByID to return null for an unknown ID, as the group lookup does, but that still has to be checked. If it throws instead, this one case needs a different test, while the other two are unaffected.

The failure matters beyond the page looking incomplete. The class header says InitiallyEquippedCardsCreated fires once the last queued card reports, or at once when nothing is queued. If the build throws before spawning starts, neither happens. CardCastleSceneController subscribes to that event and also reads IsInitiallyEquippedCardsCreated, so it would be left waiting for a page that never completes. Skipping bad entries lets the build run through to the spawning step, and completion follows from whatever was legitimately queued.

I considered replacing Add with an indexer assignment, which would silence the duplicate exception in one line. It would be wrong here, because the loop would carry on and treat the second view as another owned slot with the same ID. Two live views would then answer for one inventory slot. Letting the first group win keeps one view per owned slot, and it fits the duplicate card check just below, which only queues a card that activeCardIDToSlotView does not already contain. A try/catch around the loop body is no better, since it would hide unrelated faults and could leave a slot half registered.

The order of the checks is important. The slot view has to be found and accepted before the model goes into playerOwnedSlotIDToModel and before its card is considered for spawning. That way a skipped slot leaves no trace in the map and adds nothing to the queued count that the arrival counter is compared with. It also means a slot that one group cannot show stays unclaimed, so a later owned group that does have a view for it can still take it.

I put the slot decision in a small private method, findUnclaimedSlotView, because the loop is already deeply nested and two warnings would bury its main path. It tests for an earlier claim, then looks up the view, and returns null after logging whichever reason applies. The group check stays inline, since it is a single test that moves on to the next owned group. All of these use Debug.LogWarning and name the IDs involved, so whoever maintains the data can find the faulty entry.

Some comments have to follow. The note on the per-page reset says that Add would throw on a slot ID seen before, which stops being true: without the reset, such a slot would be skipped as already claimed. The class header should mention the skipping, and the summary on playerOwnedSlotIDToModel should say that a slot is entered once, by the first owned group with a view for it.

Tests should cover an owned group with no view placed ahead of a valid one, and confirm that the valid one still unlocks. The s1, s2, s3 arrangement should give three map entries and one warning. A slot with no view that holds a card should not be queued, and completion should still be raised. A consistent inventory should behave as it does now and log none of the new warnings.

@@ -1,7 +1,9 @@
 /*
  * Builds the equipped-buff-card screen for one slot category. It first lays out every slot group
  * whose accepted target types match the category. It then unlocks the groups and slots found in
- * the player's inventory and spawns views for cards already sitting in those slots. Card views
+ * the player's inventory and spawns views for cards already sitting in those slots. Owned groups
+ * and slots that have no view on the page, and slots already claimed through an earlier group, are
+ * logged and skipped. Card views
  * arrive through SpawnBuffCardViewCMD callbacks; a counter compares arrivals with the queued count
  * so InitiallyEquippedCardsCreated fires once the last one reports, or at once when nothing is
  * queued. Player-owned slot views forward selection, snap, unsnap and eject events with their
@@ -53,7 +55,8 @@
         private Transform sceneRootTransform;
         private PlayerModel playerModel;
         /// <summary>
-        /// Inventory slot models for the current page, keyed by slot ID. The slot event forwarders
+        /// Inventory slot models for the current page, keyed by slot ID. A slot is entered once, by
+        /// the first owned group that has a view for it. The slot event forwarders
         /// and ShowUsableSlotsForCard read only this map, so slots outside it never raise the
         /// public events or get highlighted.
         /// </summary>
@@ -121,8 +124,8 @@
             equippedCardsView.TitleText = slotCategoryModel.CategoryName;
 
             // Per-page reset. Without it, a card shown on the previous page would be taken for a
-            // duplicate and not spawned, and playerOwnedSlotIDToModel.Add would throw on a slot ID
-            // seen before.
+            // duplicate and not spawned, and a slot ID seen before would be skipped as already
+            // claimed.
             activeCardIDToSlotView.Clear();
             initialCardsToSpawn.Clear();
             playerOwnedSlotIDToModel.Clear();
@@ -166,6 +169,14 @@
                         // This lookup returns a view only if the first pass created one with the
                         // same group ID; otherwise it is null.
                         BuffCardSlotGroupView groupView = equippedCardsView.GetCardSlotGroupViewByID(groupModel.ID);
+                        if (groupView == null)
+                        {
+                            // The inventory can hold a group that the game data no longer has, or
+                            // no longer files under this category. Its slots have nowhere to go.
+                            Debug.LogWarning("Player owned CardSlotGroup with ID " + groupModel.ID + " has no view on this page, skipping it.");
+                            continue;
+                        }
+
                         groupView.Locked = false;
 
                         for (int j = 0; j < groupModel.CardSlotIDs.Length; ++j)
@@ -177,11 +188,15 @@
                             if (itemSlotModel != null)
                             {
                                 
-                                // Add throws if the same slot ID turns up twice, for example when
-                                // two owned matching groups list the same slot.
+                                // A slot that cannot be used here is left out before it is
+                                // registered, so its card is never queued for spawning.
+                                BuffCardSlotView slotView = findUnclaimedSlotView(groupModel, groupView, cardSlotID);
+                                if (slotView == null)
+                                {
+                                    continue;
+                                }
+
                                 playerOwnedSlotIDToModel.Add(itemSlotModel.ID, itemSlotModel);
-
-                                BuffCardSlotView slotView = groupView.GetCardSlotViewByID(cardSlotID);
 
                                 // Check if any cards need to be created
                                 if (itemSlotModel.CardItemModel != null && !activeCardIDToSlotView.ContainsKey(itemSlotModel.CardItemModel.ID))
@@ -214,6 +229,30 @@
             createInitiallyEquippedCards();
         }
 
+        /// <summary>
+        /// Finds the view that an owned slot drives on the current page. Returns null, after logging
+        /// the reason, when an earlier group already claimed the slot or when the displayed group
+        /// has no view for it.
+        /// </summary>
+        private BuffCardSlotView findUnclaimedSlotView(BuffCardSlotGroupItemModel groupModel, BuffCardSlotGroupView groupView, string cardSlotID)
+        {
+            // The first group to list a slot keeps it, so one inventory slot never drives two views.
+            if (playerOwnedSlotIDToModel.ContainsKey(cardSlotID))
+            {
+                Debug.LogWarning("CardSlot with ID " + cardSlotID + " already claimed, ignoring it in CardSlotGroup with ID " + groupModel.ID + ".");
+                return null;
+            }
+
+            // The inventory's copy of a group may list slot IDs that the displayed group lacks.
+            BuffCardSlotView slotView = groupView.GetCardSlotViewByID(cardSlotID);
+            if (slotView == null)
+            {
+                Debug.LogWarning("CardSlot with ID " + cardSlotID + " has no view in CardSlotGroup with ID " + groupModel.ID + ", skipping it.");
+            }
+
+            return slotView;
+        }
+
         private void createInitiallyEquippedCards()
         {
             // With nothing to spawn, completion is raised synchronously, before ShowCategoryPage
